The Grand Rapids other income summary lists each source with its amount, but it never shows what the amounts add up to. Anyone checking the figures before moving on has to add the rows by hand, which is slow and easy to get wrong on a long list.

Show the total received and the number of records directly below the list, and keep both correct whenever the list is reloaded. Blank amounts count as nothing. An amount that cannot be read as a number must not break the screen, and the total must say that it was left out.

The summary is filled in fnShowOthIncSummary. For each row of dtOthIncData it builds a string array from the ID, mi_gr_recv_from and mi_gr_recvd_elrevan, and adds that array to lvwOthIncInfo as a ListViewItem. The method ends straight after that loop. Nothing adds the amounts up, so a screen whose own label reads "MI GR Other Income - Summary" lists the parts and leaves the sum to the reader.

The natural place for a total is a row under the list, shaped like one more line of the table: a caption on the left and the sum on the right. I use two labels, lblOthIncTotalName for the caption and lblOthIncTotal for the sum. One label holding both would work, but the sum would not stand under the amounts, and that is where the eye looks for it.

Another option is to append the total to lvwOthIncInfo as a final ListViewItem. I reject it because the items in that list stand for records, and their first field is a record ID. A total item would have no ID, yet it could be selected and counted like a record. Any code that edits or deletes by selected item or by item count would then need an exception for it. Labels outside the list avoid that problem completely.

A select with sum() in the query is also possible. It would cost a second query, and I would have to check how the data layer treats text or empty values in the amount column. Summing the text already in the list has a clearer meaning: the total is the total of what the user sees. It also cannot disagree with the rows because of a change between two queries.

The calculation goes into its own method, fnShowOthIncTotal, which fnShowOthIncSummary calls as its last statement. Since that is the method that fills the list, every reload refreshes the total without the delete handlers knowing about it. The call stands after the loop, so it also runs when the query returns no rows.

Reading the amounts back needs some care, because the array holds the result of ToString on whatever type the column has. If the column is numeric, that text follows the current culture, so I parse it with CultureInfo.CurrentCulture. An invariant parse would misread a decimal comma on a machine set up that way. If the column is stored as text, the entry screen probably saves what the user typed, and the current culture is still the best guess. NumberStyles.Any also accepts thousands separators and a currency sign.

I sum in decimal and not in double. These are money amounts, and binary fractions can leave a stray cent once many of them are added. The result is formatted with N2, so it always has two decimals and group separators. The rows themselves keep the text they have today, so a row may read 1200 while the total reads 1,200.00. I accept that difference, because reformatting the rows would be a separate change in what the screen shows.

Blank and unreadable amounts are different cases. A null database value becomes an empty string through ToString, and a record without an amount contributes nothing, so it is skipped silently. Text that is present but fails decimal.TryParse is another matter: leaving it out without a word would present a wrong total as a right one. I count those rows and say so in the caption. TryParse returns false where Parse would throw, so one bad value cannot stop the control from being built.

Take three records with the amounts 1200, 350.5 and a null, under US English settings. At present the list shows the three rows with 1200, 350.5 and an empty cell, and nothing states the sum. With the new method the first two amounts are added, the empty one is skipped, the caption reads "Total (3 records)" and the sum reads "1,550.50".

Now add a fourth record whose amount is the text n/a. Today it is simply a fourth row. Under the new code TryParse rejects it, intNotCounted becomes 1, and the sum stays "1,550.50". The caption becomes "Total (4 records, 1 amount not counted)". With a single valid record the caption says "Total (1 record)", and with an empty list it says "Total (0 records)" beside "0.00". I keep the row visible in the empty case, because a row that comes and goes would make the layout jump after a delete.

The labels are created and configured in InitializeComponent like the other controls. They sit at y 278 with a height of 19, so they end at 297. The caption starts at x 10 with a width of 354, and the sum starts at x 361 with a width of 210, so the two meet without a gap. These positions are meant to touch the bottom border of the list and stay clear of the action buttons. That should be confirmed once by looking at the running screen, including at a higher font scaling.

ApplyTheme also has to change. Outside the "DEFAULT" theme it recolours the heading and the list text, so a total row left in its initial colour would look out of place beside rows in the theme colour. Both labels take PribeNia.FromArgb_88_18_80 there. The comment above that code says exactly which text is recoloured, so I extend it to name the total row.

Callers are not affected. OLTSTMICityGROthIncInfo and OLTSTMIFlowNavigation both create this control with the parameterless constructor, and the latter sets its size to 601 by 452. The constructor keeps its signature, the new labels fit inside that size, and the new fields and method are private. The query and the text of each list row also stay as they are, since the new method only reads SubItems[2] and writes to the two labels.

A test should fill the table with known amounts and check both label texts. The cases worth pinning down are no rows, one row for the singular caption, several rows with a fraction, a null amount, and a non-numeric amount that must appear as not counted. It should also delete a record and check that the count and the sum follow the reloaded list. One run under a culture with a decimal comma would guard the choice of CurrentCulture for reading the amounts.

@@ -28,6 +28,8 @@
 		private Label lblW2HR;
         private Label lblLvWages;
         private Label lblLvW2Name;
+        private Label lblOthIncTotalName;
+        private Label lblOthIncTotal;
         private UltraButton cmdOthIncEdit;
         private UltraButton cmdOthIncAdd;
         private UltraButton cmdOthIncDelete;
@@ -159,7 +161,50 @@
                 string[] strArr = { dtOthIncData.Rows[intCount]["mi_city_gr_oth_incID"].ToString(), dtOthIncData.Rows[intCount]["mi_gr_recv_from"].ToString(), dtOthIncData.Rows[intCount]["mi_gr_recvd_elrevan"].ToString() };
                 lvwOthIncInfo.Items.Add(new ListViewItem(strArr));
             }
+            fnShowOthIncTotal();
 		}//Function fnShowOthIncSummary end
+
+		/// <summary>
+		/// Adds up the amounts shown in the list and writes the sum and the number of records to
+		/// the total row below it. Amounts that are not numbers are left out of the sum and
+		/// reported in the caption.
+		/// </summary>
+		private void fnShowOthIncTotal()
+		{
+            decimal decTotal = 0;
+            int intNotCounted = 0;
+            int intRecords = lvwOthIncInfo.Items.Count;
+
+            for (int intCount = 0; intCount < intRecords; intCount++)
+            {
+                string strAmount = lvwOthIncInfo.Items[intCount].SubItems[2].Text.Trim();
+                // A record without an amount adds nothing and is not reported.
+                if (strAmount.Length > 0)
+                {
+                    decimal decAmount;
+                    // The list text comes from ToString, so it is read back with the same culture.
+                    if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                    {
+                        decTotal += decAmount;
+                    }
+                    else
+                    {
+                        intNotCounted++;
+                    }
+                }
+            }
+
+            // Example: "Total (4 records, 1 amount not counted)".
+            string strCaption = "Total (" + intRecords.ToString() + (intRecords == 1 ? " record" : " records");
+            if (intNotCounted > 0)
+            {
+                strCaption += ", " + intNotCounted.ToString()
+                    + (intNotCounted == 1 ? " amount" : " amounts") + " not counted";
+            }
+            lblOthIncTotalName.Text = strCaption + ")";
+            lblOthIncTotal.Text = decTotal.ToString("N2");
+		}//Function fnShowOthIncTotal end
 
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -414,12 +459,14 @@
         public void ApplyTheme()
         {
             // Under the "DEFAULT" theme nothing changes, and the colours set in
-            // InitializeComponent stay. Otherwise the heading, info label and list text, and the
-            // gradient end colour of the four action buttons, take PribeNia's colour. The help
-            // button and column labels are left as they are.
+            // InitializeComponent stay. Otherwise the heading, info label, list and total row text,
+            // and the gradient end colour of the four action buttons, take PribeNia's colour. The
+            // help button and column labels are left as they are.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.lblW2HD.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblOthIncTotalName.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblOthIncTotal.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdOthIncEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdOthIncAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdOthIncDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
@@ -471,6 +518,8 @@
             this.EmployerName = new System.Windows.Forms.ColumnHeader();
             this.Expenses = new System.Windows.Forms.ColumnHeader();
             this.lblW2info = new System.Windows.Forms.Label();
+            this.lblOthIncTotalName = new System.Windows.Forms.Label();
+            this.lblOthIncTotal = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
@@ -638,6 +687,32 @@
             this.lblW2info.Text = "MI GR Other Income - Summary";
             this.lblW2info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblOthIncTotalName
+            // 
+            this.lblOthIncTotalName.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblOthIncTotalName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblOthIncTotalName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOthIncTotalName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblOthIncTotalName.Location = new System.Drawing.Point(10, 278);
+            this.lblOthIncTotalName.Name = "lblOthIncTotalName";
+            this.lblOthIncTotalName.Size = new System.Drawing.Size(354, 19);
+            this.lblOthIncTotalName.TabIndex = 795;
+            this.lblOthIncTotalName.Text = "Total";
+            this.lblOthIncTotalName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblOthIncTotal
+            // 
+            this.lblOthIncTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblOthIncTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblOthIncTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOthIncTotal.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblOthIncTotal.Location = new System.Drawing.Point(361, 278);
+            this.lblOthIncTotal.Name = "lblOthIncTotal";
+            this.lblOthIncTotal.Size = new System.Drawing.Size(210, 19);
+            this.lblOthIncTotal.TabIndex = 796;
+            this.lblOthIncTotal.Text = "0.00";
+            this.lblOthIncTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // cmdJALVOTIXSaveandContinue
             // 
             appearance4.AlphaLevel = ((short)(193));
@@ -668,6 +743,8 @@
             this.Controls.Add(this.cmdOthIncAdd);
             this.Controls.Add(this.cmdOthIncDelete);
             this.Controls.Add(this.lvwOthIncInfo);
+            this.Controls.Add(this.lblOthIncTotal);
+            this.Controls.Add(this.lblOthIncTotalName);
             this.Controls.Add(this.lblW2info);
             this.Controls.Add(this.lblW2HR);
             this.Controls.Add(this.cmdHelp);
